A player who joins a RAT lobby after some rats have broken out never learns the current breach count. The owner only sends it when the number changes, so their alarm stays silent. Newly arrived players should be sent the current count once.

In LobbyTick the owner recounts the rats whose RatData reports outOfSSAI. It compares that count with data.containmentBreach, and only when they differ does it store the new value and loop over lobby.playerAvatars, invoking ChangeBreachAmount on every player that is not isMe. The RPC handler on the receiving side writes the value into rgm.data.containmentBreach, and the UI reads that field. So the RPC is what keeps the other clients up to date. A player who shows up in playerAvatars while the count is steady is never sent anything. Say two rats are out and a third player joins: today that player keeps seeing no alarm until a rat goes in or out. With the fix they receive 2 on the first owner tick in which their avatar is listed.

I want to send the count once per player per value, not every tick. Resending every tick would flood the network, which is exactly what the pending check around AddRat tries to avoid. So the owner keeps a set of players that have already been sent the current count. When the count changes, the set is cleared, so everyone is told again. Then, on every tick, any non-local player in playerAvatars who is not yet in the set gets the RPC and is added. Because HashSet.Add returns false for a player already present, a player with two entries in playerAvatars now gets one RPC per change instead of two.

There are edge cases. At the start, containmentBreach and the count are probably both 0, so each player is now sent 0 once. That is harmless, since it matches what they already hold. A player who leaves must be dropped from the set in PlayerLeftLobby, next to the existing data.rats.Remove. Otherwise a rejoining player reusing the same OnlinePlayer would be skipped, and the set would grow with gone players. The owner is still skipped through isMe, because it wrote the value itself.

A test should check three things. First, a player added to playerAvatars after the count reached a nonzero value receives exactly one ChangeBreachAmount with that value. Second, a stable count produces no further RPCs on later ticks. Third, a change reaches every other player once.

@@ -17,6 +17,8 @@
 {
     public RatLobbyData data;
     public RatData ratData;
+    // Players the owner has already sent the current containment breach count to.
+    private readonly HashSet<OnlinePlayer> breachNotified = new();
 
     public RatGameMode(Lobby lobby) : base(lobby)
     {
@@ -66,14 +68,18 @@
             }
             if (data.containmentBreach != count)
             {
-                // The owner stores the count locally, then sends it by RPC to every other player.
-                // The owner is skipped through isMe.
+                // The owner stores the count locally and forgets who has been told, so every
+                // other player is sent the new value below.
                 data.containmentBreach = count;
-                for (int i = 0; i < lobby.playerAvatars.Count; i++)
-                {
-                    if (!lobby.playerAvatars[i].Key.isMe)
-                        lobby.playerAvatars[i].Key.InvokeRPC(FenvilinRATMain.ChangeBreachAmount, count);
-                }
+                breachNotified.Clear();
+            }
+            // Every player not yet sent the current count gets it once by RPC, which also covers
+            // players who join after the last change. The owner is skipped through isMe.
+            for (int i = 0; i < lobby.playerAvatars.Count; i++)
+            {
+                var player = lobby.playerAvatars[i].Key;
+                if (!player.isMe && breachNotified.Add(player))
+                    player.InvokeRPC(FenvilinRATMain.ChangeBreachAmount, count);
             }
         }
     }
@@ -108,6 +114,7 @@
     {
         base.PlayerLeftLobby(player);
         data.rats.Remove(player);
+        breachNotified.Remove(player);
     }
 
     public override void GameShutDown(RainWorldGame game)
